Several tests of claiming awards prove less than they say. In the new-server award and the resource retrieve panel, a refused click is followed by an accepted one, and the only check is that the server got the request, so a refusal that wrongly sent it would pass. One long resource retrieve test also mixes display, refusal and claiming, and buying all back is never tried with both soul stones. We want refusals shown to send nothing, display, refusal and each free claim tested separately, and both stones covered with their amounts. No existing check may be lost.

I start from what these tests prove about a click. In the new-server award, the second day's button is clicked, the last message line is compared with the refusal text, then the first day's button is clicked and the test asserts that the server got CS_GET_MAIN_TASK_REWARD_REQ. The message is pinned well. The request is not tied to the button that is supposed to send it.

Suppose the refusal showed its message but also sent the request. Under the present lines the message check passes, the first day is clicked, and ServerGot is true because of the earlier, wrong request. It would be true even if the first day's click sent nothing at all. The test can therefore be green with both buttons behaving wrongly.

The resource retrieve test has the same shape. The diamond button on the reputation row is refused with the message about missing diamonds, and immediately afterwards the free experience button is clicked and CS_OL_GET_REWARDS_REQ is expected. A purchase request sent without diamonds would satisfy that expectation just as well as the free claim.

The test for an unfinished task is better, since it compares the number of requests in the server's output before and after the click. But it reads the output straight after the click. The server probably writes its output a moment later, so a request on its way could be missed. I keep that comparison, because nothing should be loosened, and add a check that gives the request time to show up.

For that I use ServerGot itself and expect false. It returns a bool and the tests already rely on it for requests that have to travel, so it probably waits up to some limit before giving up. It also has to count only what arrived during the current test; the way it is used suggests so, and that is the one thing to confirm before trusting the negative form. The price is a full wait for each refusal, which I accept for three places.

The alternative the code suggests is to spread the before-and-after count over the output to the other refusals. I decide against it as the main tool. Even counting after the accepted click is not sound, because waiting for one request can end when the wrong one arrives, before the right one is written. Proving silence first and claiming afterwards has no such hole: once the refusal is known to have sent nothing, the existing positive check means what it says.

So a small helper, AssertRefused, clicks the button, compares the last message line, and then asserts that the server has no such request. The message comes first, since I do not want to depend on the line still being the last one after a wait. With the faulty refusal from above, the present lines pass, while the new ones fail at the helper, on the refused button. With a correct refusal the helper passes and the claim is checked as before.

The unfinished task does not go through the helper. Its message check is a Contains over all the lines rather than a comparison with the last one, and I see no reason to assume the two are interchangeable there. I add the false check after the count, and then claim the finished task in the first row, which shows that a refusal does not block a proper claim.

Next is the long resource retrieve test. It checks the two row titles, the refusal and the claims in one run, so a wrong title hides everything after it. I move the arrival of the rewards into MissedRewards, which keeps the assertion that the panel is active and returns the rows. The titles then stand in their own test, and the refusal gets another in which the free reputation of the same row is still claimed afterwards.

Starting several tests from the same arrival assumes that every test begins with a clean town and a freshly filled panel. The fixture probably guarantees this, but it should be confirmed by running the class as a whole and not only the single cases. I also repeat the check for an empty exception list in each of the split tests, so that the refusal and the titles do not lose it.

Each free reward also deserves a case where it is claimed alone. With m_Exp at 5000 and m_FreeRepute at 100, the theory expects one award item with 5000 for the experience row and one with 100 for the reputation row, the row marked as taken, and the award window naming 經驗 or 聲望. That the reputation number is passed on unchanged is my inference from the field, and this case is there to pin it. The run that claims both in succession stays under a name that says so, because seeing the second award after the first is a different matter from seeing either alone.

The last gap is buying everything back. The comment says that each soul stone bought is shown, yet the two cases have only one stone each: 0 and 4 expect item 3605, 4 and 0 expect item 3600. An implementation that showed one stone or the other, never both, would pass these two cases. So would one that always showed the number 4, since both cases use 4.

I let the theory take the expected ids and numbers as arrays and add the case 2 and 5, which must give 3600 with 2 and 3605 with 5. Under the present cases such a purchase is simply never made. The two existing rows keep their meaning: 0 and 4 still give exactly one item, 3605, with the number 4. I sort the shown items by id before comparing, because neither the comment nor the present cases promise an order, and a failure about order would only distract.

Everything stays inside the tests, with no new import. The existing helpers Row and Click keep their meaning. What I would look at in the first run is the time the three negative waits take, and whether the reputation and two-stone cases confirm the behaviour I infer. If one of them fails, that is a finding about the game code to be looked into, not a reason to weaken the case.

@@ -20,6 +20,15 @@
 		ntf.m_MainTasksInfo.m_MainTaskID = id;
 		ntf.m_MainTasksInfo.m_CD00 = cd00;
 		return ntf;
+	}
+
+	// The click is refused: it shows the message and sends nothing, so the server still has no such request from this test.
+	// Only then does a later claim prove that its own click sent the request.
+	void AssertRefused(GameObject button, string request, string message)
+	{
+		TownFixture.Click(button);
+		Assert.Equal(message, TownFixture.LastMsgLine());
+		Assert.False(m_Town.ServerGot(request));
 	}
 
 	static Transform Window(string path)
@@ -62,6 +71,13 @@
 
 		Assert.Contains("還未達成領取條件", TownFixture.MsgLines());
 		Assert.Equal(requests, m_Town.Server.Output.Split("CS_GET_MAIN_TASK_REWARD_REQ").Length);
+		// Nor does the request arrive later.
+		Assert.False(m_Town.ServerGot("CS_GET_MAIN_TASK_REWARD_REQ"));
+
+		// The refusal does not stand in the way of the finished task.
+		TownFixture.Click(tasks.FindChild("item0/btn_get").gameObject);
+		Assert.True(m_Town.ServerGot("CS_GET_MAIN_TASK_REWARD_REQ"));
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	// The task list at login holds the main quest and a fund's task: the fund task goes to the activity centre, which makes it claimable.
@@ -117,8 +133,7 @@
 		Assert.Equal(3602ul, days.FindChild("item1/reward0").GetComponent<sdItemIcon_1>().itemId);
 		Assert.Equal(new[] { "xf4", "xf5", "xf7" }, Enumerable.Range(0, 3).Select(i => days.FindChild("item" + i + "/btn_get/word").GetComponent<UISprite>().spriteName));
 
-		TownFixture.Click(days.FindChild("item1/btn_get").gameObject);
-		Assert.Equal("還未達成領取條件", TownFixture.LastMsgLine());
+		AssertRefused(days.FindChild("item1/btn_get").gameObject, "CS_GET_MAIN_TASK_REWARD_REQ", "還未達成領取條件");
 		TownFixture.Click(days.FindChild("item0/btn_get").gameObject);
 		Assert.True(m_Town.ServerGot("CS_GET_MAIN_TASK_REWARD_REQ"));
 
@@ -134,19 +149,60 @@
 		return rows.Values.Cast<ResourceRetrieveItem>().Single(r => r.gameObject.activeSelf && r.m_ItemType == type).transform;
 	}
 
-	// The town opened the resource retrieve panel on arriving; the missed rewards arrive: experience, and reputation free and for diamonds.
-	[Fact]
-	public void ResourceRetrieve_ShowsTheMissedRewards_AndClaimsTheFreeOnes_TheAwardWindowShowsThem()
+	// The town opened the resource retrieve panel on arriving; the missed rewards arrive: experience, and reputation free and for diamonds. Returns the panel's rows.
+	static System.Collections.Hashtable MissedRewards()
 	{
 		TownFixture.Receive(new SC_OL_REWARDS_INFO_ACK { m_Exp = 5000, m_FreeRepute = 100, m_BuyRepute = 200, m_PVPBuyRewardCost = 50 });
 		Transform panel = Singleton<ResourceRetrieveMsg>.Instance.m_goWndRoot.transform;
 		Assert.True(panel.gameObject.activeSelf);
-		System.Collections.Hashtable rows = panel.GetComponent<ResourceRetrievePanel>().m_ItemList;
+		return panel.GetComponent<ResourceRetrievePanel>().m_ItemList;
+	}
+
+	[Fact]
+	public void ResourceRetrieve_ShowsTheMissedRewards()
+	{
+		System.Collections.Hashtable rows = MissedRewards();
 		Assert.Equal("[FFFFFF]獲取未完成日常任務[2DFF12]50%[FFFFFF]的經驗補償", Row(rows, ResourceRetrieveItemType.Item_Exp).FindChild("Title").GetComponent<UILabel>().text);
 		Assert.Equal("[FFFFFF]獲取未完成競技場[2DFF12]50%[FFFFFF]的聲望補償", Row(rows, ResourceRetrieveItemType.Item_reputation).FindChild("Title").GetComponent<UILabel>().text);
 
-		TownFixture.Click(Row(rows, ResourceRetrieveItemType.Item_reputation).FindChild("btn_diamondget").gameObject);
-		Assert.Equal("鑽石不足！", TownFixture.LastMsgLine());
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// The reputation for diamonds is refused without them; the free reputation of the same row can still be claimed.
+	[Fact]
+	public void ResourceRetrieve_WithoutDiamonds_BuysNothing_AndTheFreeRewardIsStillClaimed()
+	{
+		Transform reputation = Row(MissedRewards(), ResourceRetrieveItemType.Item_reputation);
+		AssertRefused(reputation.FindChild("btn_diamondget").gameObject, "CS_OL_GET_REWARDS_REQ", "鑽石不足！");
+
+		TownFixture.Click(reputation.FindChild("btn_baseget").gameObject);
+		Assert.True(m_Town.ServerGot("CS_OL_GET_REWARDS_REQ"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// Each free reward claimed alone: its row is marked as taken and the award window shows it with its number.
+	[Theory]
+	[InlineData(ResourceRetrieveItemType.Item_Exp, HeaderProto.EGetOLRewardType.EGetOLRewardType_FreeExp, 5000, "經驗")]
+	[InlineData(ResourceRetrieveItemType.Item_reputation, HeaderProto.EGetOLRewardType.EGetOLRewardType_FreePVP, 100, "聲望")]
+	public void ResourceRetrieve_ClaimsAFreeReward_AndTheAwardWindowShowsIt(ResourceRetrieveItemType type, HeaderProto.EGetOLRewardType reward, int number, string name)
+	{
+		Transform row = Row(MissedRewards(), type);
+		TownFixture.Click(row.FindChild("btn_baseget").gameObject);
+		Assert.True(m_Town.ServerGot("CS_OL_GET_REWARDS_REQ"));
+
+		TownFixture.Receive(new SC_OL_GET_REWARDS_ACK { m_Type = (int)reward });
+		Assert.Equal(new[] { number }, Singleton<GetItemTips>.Instance._itemInfos.Select(i => (int)i.m_itemNum));
+		Assert.True(row.FindChild("Sprite_basebought").gameObject.activeSelf);
+		PlayerLoop.RunSeconds(0.5f);
+		Assert.Equal(name, Singleton<GetItemTips>.Instance.m_goWndRoot.transform.FindChild("items/Item_0/ItemName").GetComponent<UILabel>().text);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// Both free rewards claimed in one visit, the experience first.
+	[Fact]
+	public void ResourceRetrieve_ClaimsBothFreeRewards_TheAwardWindowShowsThemOneByOne()
+	{
+		System.Collections.Hashtable rows = MissedRewards();
 
 		TownFixture.Click(Row(rows, ResourceRetrieveItemType.Item_Exp).FindChild("btn_baseget").gameObject);
 		Assert.True(m_Town.ServerGot("CS_OL_GET_REWARDS_REQ"));
@@ -175,16 +231,19 @@
 		Assert.Equal(new[] { ResourceRetrieveItemType.Item_Exp, ResourceRetrieveItemType.Item_reputation }, shown.Take(2));
 	}
 
-	// Buying all back shows each soul stone bought: only the second (3605) or only the first (3600).
+	// Buying all back shows each soul stone bought with its number: only the second (3605), only the first (3600), or both.
 	[Theory]
-	[InlineData(0, 4, 3605)]
-	[InlineData(4, 0, 3600)]
-	public void ResourceRetrieve_BuyAll_ShowsTheSoulStoneBought(int buy1, int buy2, int shown)
+	[InlineData(0, 4, new[] { 3605 }, new[] { 4 })]
+	[InlineData(4, 0, new[] { 3600 }, new[] { 4 })]
+	[InlineData(2, 5, new[] { 3600, 3605 }, new[] { 2, 5 })]
+	public void ResourceRetrieve_BuyAll_ShowsTheSoulStonesBought(int buy1, int buy2, int[] shown, int[] numbers)
 	{
 		TownFixture.Receive(new SC_OL_REWARDS_INFO_ACK { m_PTReward1ID = 3600, m_PTReward2ID = 3605, m_PTBuyReward1 = buy1, m_PTBuyReward2 = buy2 });
 		TownFixture.Receive(new SC_OL_GET_REWARDS_ACK { m_Type = (int)HeaderProto.EGetOLRewardType.EGetOLRewardType_BuyAll });
-		Assert.Equal(new[] { shown }, Singleton<GetItemTips>.Instance._itemInfos.Select(i => i.m_itemId));
-		Assert.Equal(4, Singleton<GetItemTips>.Instance._itemInfos[0].m_itemNum);
+		// By id: the order in the award window is not the point here.
+		var stones = Singleton<GetItemTips>.Instance._itemInfos.OrderBy(i => i.m_itemId).ToArray();
+		Assert.Equal(shown, stones.Select(i => i.m_itemId));
+		Assert.Equal(numbers, stones.Select(i => (int)i.m_itemNum));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
